The match score display is kept up to date in several copied blocks. The per-set rows of the result dialog are filled by two near-identical loops, one for a win and one for a loss. The set tallies are recounted from the set history, and the four scoreboard labels are rewritten, both after a set ends and again after a continue. Each copy must be changed in step, so a fix to one can easily miss the others. Derive the display from the recorded sets in one place. Every screen should still show exactly what it shows today.

Today the class remembers a match in three parallel lists. setCountList holds one bool per finished set, and playerPointList and enemyPointList hold that set's final points at the same index. Everything the player sees about the score comes from those lists and the two running scores: the two set-count labels, the two point labels, and the per-set rows of the result dialog. The logic that turns the lists into text and colours is copied, though, rather than shared.

The largest copy is the row filling. WinResult walks result.winScoreBackList_Player.Length rows and LoseResult walks result.losScoreBackList_Player.Length rows. Each loop has the same two cases. A row past the end of playerPointList gets "0" in both texts, hides both backgrounds and colours both texts with losColor. A played row gets the stored points, and whichever side scored more gets its background shown and winColor, while the other side gets losColor. The two loops differ only in which four arrays of the dialog they touch, the win half or the lose half. Each one is about forty lines, so a change to how rows look, for example a new colour rule, has to be made twice and kept identical by hand.

The second copy is the tally. After a set ends, SetChenge counts true and false entries in setCountList into playerCount and enemyCount. It compares them with setCount / 2 + 1, zeroes the scores and writes all four labels. Continue rebuilds the lists, runs the same counting loop and writes the same four labels again. The majority threshold is also written out twice inline in SetChenge. The field comment on setCount explains it, but nothing in code names it.

My plan is to give each piece one home. A CountSets method returns both tallies from setCountList through out parameters. A RefreshScoreboard method recounts and writes the two set labels and the two point labels. A FillScoreRows method takes a bool saying which half of the dialog to fill. A small SetsToWin property holds setCount / 2 + 1. SetChenge keeps its own tally for the win and loss checks, because it needs the numbers, and calls RefreshScoreboard after zeroing the scores. Continue calls RefreshScoreboard after rebuilding the lists. WinResult and LoseResult each call FillScoreRows with true or false where their loops stood.

One alternative is a row helper that takes the four arrays as parameters. That would mean naming the element types of the dialog's lists. They are probably Text and some component with a gameObject, but I'd rather not tie the code to that guess. Inside FillScoreRows I pick the arrays with a conditional on the bool and hold them in var locals. That compiles for whatever the arrays are, as long as the win and lose arrays of each kind share a type. They almost certainly do, since the old loops use them the same way, but it is worth checking when the code is built. The loop bound is the chosen player background array's Length, which matches each old loop exactly.

The row body becomes three bools instead of nested branches. played is i < playerPointList.Count. playerWon is played and the player's points are greater. enemyWon is played and not playerWon. The texts take the stored value when played and "0" otherwise. Each background's SetActive takes its side's bool. Each text colour is winColor when that side won and losColor otherwise. Checking the cases against the old code: an unplayed row has both bools false, so both backgrounds are hidden and both colours are losColor, as before. A played row with more player points gives the player background and winColor, and the enemy gets losColor, as before. A played row where the enemy scored equal or more goes to the enemy side, matching the old else branch, which also caught ties. Texts are still assigned first, then backgrounds, then colours, in that order.

Take a three-set match lost 7-11, 11-9, 8-11 with a three-row lose dialog. Today LoseResult's loop writes 7/11 with the enemy highlighted, 11/9 with the player highlighted, and 8/11 with the enemy highlighted. With FillScoreRows(false), row 0 has played true and playerWon false (7 is not more than 11), so enemyWon is true and the enemy background and winColor go on, the same as before. Row 1 has playerWon true. Row 2 has enemyWon true. If the dialog had five rows, rows 3 and 4 would show "0" and no backgrounds in both versions.

For the scoreboard, take a set ending 11-9 for the player when setCountList already holds one false entry. Today SetChenge adds true, counts playerCount 1 and enemyCount 1, fails both threshold checks for setCount 3 (1 is less than 2), zeroes the scores and writes "1", "1", "0", "0". Afterwards the tally comes from CountSets, the checks compare against SetsToWin, which is 2, and RefreshScoreboard recounts and writes the same four values. WinResult and LoseResult, including LoseResult's continue branch, do not modify setCountList, so recounting after them gives the same numbers the old code wrote from its earlier count.

Continue goes through the same path. With SetCount 3 it rebuilds setCountList as true and false and sets both scores to winSetPoint - 1. RefreshScoreboard then writes "1", "1", "10", "10" for a winSetPoint of 11, exactly what the inline lines wrote. With SetCount 1 the lists are emptied and the labels show "0", "0", "10", "10". With other set counts the history is kept and recounted, as before. The second continueDialog.SetActive(false) and everything after it stay where they are.

I leave Start alone. It writes "0" into the set labels instead of counting. Calling RefreshScoreboard there would behave differently if setCountList were given entries in the inspector, and that is a change nobody asked for. The per-point label update at the top of SetChenge only touches one side's label and plays a sound, so it also stays as it is.

For edge cases: a dialog whose arrays are shorter than the number of sets played shows only as many rows as it has, because the bound is still the background array's length. If a text array were shorter than its background array, both versions would throw at the same index. An empty setCountList gives zero tallies from CountSets, just as the old loops did.

Nothing visible to callers changes. SetChenge still returns setEnd. Continue, ContinueCancel, Win, Lose and SetCountChenge keep their names and public signatures. The debug entry points and the controller's use of SetChenge, Deuce, SetCount and WinSetPoint keep working unchanged. The new members are private.

A test should play a stage match to a loss, accept the continue, and check that the set labels read one each and the point labels read winSetPoint - 1. It should then finish with a win and check that every result row matches the recorded points, with the winning side's background and winColor. A second case should lose outright through ContinueCancel and check the lose half of the dialog the same way, including that unplayed rows show 0 with both backgrounds hidden.

@@ -45,6 +45,11 @@
 	}
 
 	/// <summary>
+	/// Sets a side must win to take the match.
+	/// </summary>
+	int SetsToWin => setCount / 2 + 1;
+
+	/// <summary>
 	/// True while both sides have at least winSetPoint - 1 points and are within one point of each
 	/// other.
 	/// </summary>
@@ -196,23 +201,17 @@
 
 			// The set tallies are recounted from the list on each set end, not kept in separate
 			// counters.
-			int playerCount = 0;
-			int enemyCount = 0;
-			for (int i = 0; i < setCountList.Count; i++)
-			{
-				if (setCountList[i])
-					playerCount++;
-				else
-					enemyCount++;
-			}
+			int playerCount;
+			int enemyCount;
+			CountSets(out playerCount, out enemyCount);
 
 			// Win is checked before loss; the scores and labels below are reset even after a
 			// result is shown.
-			if (playerCount >= setCount / 2 + 1)
+			if (playerCount >= SetsToWin)
 			{
 				WinResult();
 			}
-			else if (enemyCount >= setCount / 2 + 1)
+			else if (enemyCount >= SetsToWin)
 			{
 				LoseResult();
 			}
@@ -221,11 +220,7 @@
 			playerScore = 0;
 			enemyScore = 0;
 
-			playerSetCount.text = playerCount.ToString();
-			enemySetCount.text = enemyCount.ToString();
-
-			playerScoreText.text = playerScore.ToString();
-			enemyScoreText.text = enemyScore.ToString();
+			RefreshScoreboard();
 
 			return setEnd;
 
@@ -235,50 +230,72 @@
 	}
 
 	
+	/// <summary>
+	/// Recounts the sets each side has won from setCountList.
+	/// </summary>
+	void CountSets(out int playerCount, out int enemyCount)
+	{
+		playerCount = 0;
+		enemyCount = 0;
+		for (int i = 0; i < setCountList.Count; i++)
+		{
+			if (setCountList[i])
+				playerCount++;
+			else
+				enemyCount++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current set tallies and point scores on the scoreboard labels.
+	/// </summary>
+	void RefreshScoreboard()
+	{
+		int playerCount;
+		int enemyCount;
+		CountSets(out playerCount, out enemyCount);
+
+		playerSetCount.text = playerCount.ToString();
+		enemySetCount.text = enemyCount.ToString();
+
+		playerScoreText.text = playerScore.ToString();
+		enemyScoreText.text = enemyScore.ToString();
+	}
+
+	/// <summary>
+	/// Fills the per-set rows of the win or lose half of the result dialog. Walks every row the
+	/// dialog has, not just the sets played. Unplayed rows show 0 with both backgrounds hidden,
+	/// and played rows highlight whichever side scored more in that set.
+	/// </summary>
+	void FillScoreRows(bool winDialog)
+	{
+		var playerTexts = winDialog ? result.winScoreList_Player : result.losScoreList_Player;
+		var enemyTexts = winDialog ? result.winScoreList_Enemy : result.losScoreList_Enemy;
+		var playerBacks = winDialog ? result.winScoreBackList_Player : result.losScoreBackList_Player;
+		var enemyBacks = winDialog ? result.winScoreBackList_Enemy : result.losScoreBackList_Enemy;
+
+		for (int i = 0; i < playerBacks.Length; i++)
+		{
+			bool played = i < playerPointList.Count;
+			bool playerWon = played && playerPointList[i] > enemyPointList[i];
+			bool enemyWon = played && !playerWon;
+
+			playerTexts[i].text = played ? playerPointList[i].ToString() : 0.ToString();
+			enemyTexts[i].text = played ? enemyPointList[i].ToString() : 0.ToString();
+
+			playerBacks[i].gameObject.SetActive(playerWon);
+			enemyBacks[i].gameObject.SetActive(enemyWon);
+
+			playerTexts[i].color = playerWon ? winColor : losColor;
+			enemyTexts[i].color = enemyWon ? winColor : losColor;
+		}
+	}
+
 	void WinResult()
 	{
 		gameController.ResultCheck(true);
 
-		// Walks every row the dialog has, not just the sets played. Unplayed rows show 0 with both
-		// backgrounds hidden, and played rows highlight whichever side scored more in that set.
-		for (int i = 0; i < result.winScoreBackList_Player.Length; i++)
-		{
-			if (i >= playerPointList.Count)
-			{
-				
-				result.winScoreList_Player[i].text = 0.ToString();
-				result.winScoreList_Enemy[i].text = 0.ToString();
-
-				result.winScoreBackList_Player[i].gameObject.SetActive(false);
-				result.winScoreBackList_Enemy[i].gameObject.SetActive(false);
-
-				result.winScoreList_Player[i].color = losColor;
-				result.winScoreList_Enemy[i].color = losColor;
-			}
-			else
-			{
-				result.winScoreList_Player[i].text = playerPointList[i].ToString();
-				result.winScoreList_Enemy[i].text = enemyPointList[i].ToString();
-
-				if (playerPointList[i] > enemyPointList[i])
-				{
-					result.winScoreBackList_Player[i].gameObject.SetActive(true);
-					result.winScoreBackList_Enemy[i].gameObject.SetActive(false);
-
-					result.winScoreList_Player[i].color = winColor;
-					result.winScoreList_Enemy[i].color = losColor;
-				}
-				else
-				{
-					result.winScoreBackList_Player[i].gameObject.SetActive(false);
-					result.winScoreBackList_Enemy[i].gameObject.SetActive(true);
-
-					result.winScoreList_Player[i].color = losColor;
-					result.winScoreList_Enemy[i].color = winColor;
-				}
-			}
-
-		}
+		FillScoreRows(true);
 
 		winPlayer = true;
 		Result(winPlayer, setCountList.Count);
@@ -311,44 +328,7 @@
 		else
 		{
 			gameController.ResultCheck(false);
-			for (int i = 0; i < result.losScoreBackList_Player.Length; i++)
-			{
-				if (i >= playerPointList.Count)
-				{
-					
-					result.losScoreList_Player[i].text = 0.ToString();
-					result.losScoreList_Enemy[i].text = 0.ToString();
-					
-					result.losScoreBackList_Player[i].gameObject.SetActive(false);
-					result.losScoreBackList_Enemy[i].gameObject.SetActive(false);
-					
-					result.losScoreList_Player[i].color = losColor;
-					result.losScoreList_Enemy[i].color = losColor;
-				}
-				else
-				{
-					result.losScoreList_Player[i].text = playerPointList[i].ToString();
-					result.losScoreList_Enemy[i].text = enemyPointList[i].ToString();
-					
-					if (playerPointList[i] > enemyPointList[i])
-					{
-						result.losScoreBackList_Player[i].gameObject.SetActive(true);
-						result.losScoreBackList_Enemy[i].gameObject.SetActive(false);
-						
-						result.losScoreList_Player[i].color = winColor;
-						result.losScoreList_Enemy[i].color = losColor;
-					}
-					else
-					{
-						result.losScoreBackList_Player[i].gameObject.SetActive(false);
-						result.losScoreBackList_Enemy[i].gameObject.SetActive(true);
-						
-						result.losScoreList_Player[i].color = losColor;
-						result.losScoreList_Enemy[i].color = winColor;
-					}
-				}
-				
-			}
+			FillScoreRows(false);
 
 			winPlayer = false;
 			Result(winPlayer, setCountList.Count);
@@ -397,21 +377,7 @@
 			setCountList = new List<bool>() { true, false };
 		}
 
-		int playerCount = 0;
-		int enemyCount = 0;
-		for (int i = 0; i < setCountList.Count; i++)
-		{
-			if (setCountList[i])
-				playerCount++;
-			else
-				enemyCount++;
-		}
-
-		playerSetCount.text = playerCount.ToString();
-		enemySetCount.text = enemyCount.ToString();
-
-		playerScoreText.text = playerScore.ToString();
-		enemyScoreText.text = enemyScore.ToString();
+		RefreshScoreboard();
 
 		continueDialog.SetActive(false);
 		// Coins are spent only after the check above, and the total is clamped at zero.
